When a user taps a group tile, the only sign of work is a dimmed page. If loading then fails, the page simply brightens again with no explanation. A missing items response also leaves the shared item list null, so every later tap fails too.

Show a visible progress sign in the header while a group loads. When its items or categories cannot be loaded, say so and offer a retry, which counts as a fresh tap, instead of opening the group. A failed request must not replace the shared lists with nothing, and the page that was dimmed must be the one restored.

The tile handler has one visible loading state: it sets IsEnabled to false and Opacity to 0.7 on PathwayGroupMenu.CurrentPage, then starts a background task. Both catch blocks do the reverse and nothing else. From the user's side, a failed load looks like a tap that dims the screen for a while and then does nothing. Nobody can tell whether the group is empty, the connection is down or the tap was missed.

A worse problem sits behind the silent one. The items response is taken as Item2 only, and the handler then calls dm.l_PathwayItems.Clear() and assigns the result whatever it is. A request that brings back no list probably yields null there. The assignment succeeds, the foreach over dm.l_PathwayItems throws, and the outer catch brightens the page. The shared list is now null.

Take a group called Induction. On the first tap the items call gives null: dm.l_PathwayItems becomes null, the loop throws and the page comes back. On the second tap the connection is fine and the call gives 12 items, but dm.l_PathwayItems.Clear() now runs on null and throws before the 12 items are stored. Unless something else refills the list, every later tap ends the same way. With the new lines, the first tap stops at the null check with the old list untouched, and the second stores the 12 items and carries on.

I drop the Clear call rather than guard it. The next statement replaces the reference, so emptying the old list achieves nothing for this handler, and it can only hurt anything still holding that list. Replacing the reference after the null check is enough, and it works even if the shared list is null for some other reason.

Categories have the same shape with a different outcome. The result is stored unchecked, and the route to the category menu calls dm.l_PathwayCategories.Where before it touches the page. That code runs in its own callback, so a null list there probably escapes both catch blocks altogether instead of ending in a quiet reset. I want the list to be non-null by the time any route reads it.

For categories I look at the success flag as well as the data. If Item1 is false and Item2 is null, the load has failed and the user is told. If the call succeeds but carries no list, I store an empty one, because a pathway without categories is plausible and its groups should still open. A list that arrives is used whatever the flag says, as it is now. So (false, null) stores null today and offers a retry afterwards, while (true, null) stores null today and an empty list afterwards. The first case does change something: a group that would have gone to the folder menu without categories now stops and asks instead.

Items do not need the flag. A null items list can never get past the foreach today, so treating every null as a failure takes nothing away from a tap that works now. It only replaces an exception and a silent reset with a message.

For progress, the class already has ai_Loader, created with IsVisible false and coloured from the options, so I use it rather than a new overlay. The header is the natural home because it belongs to this class. Its icon sits in row 0 with margins of 100 on the left and right, and a spinner 25 wide, aligned to the end with a right margin of 35, takes 60 units and fits inside that space. The header row can stay at 100, which avoids asking the hosting menu to lay itself out again in the middle of a load.

The paired assignments of IsEnabled and Opacity are repeated in every route. Adding the spinner to each copy would invite one being missed, so I put the start and the end of a load into one private method each. The routes then call the same end step just before they push, which keeps the present order of restoring the page first and navigating second.

Sharing that step also lets me fix which page is restored. Today each route reads CurrentPage again when the load finishes. If the user has moved to another page in the meantime, that other page gets enabled and brightened while the one that was dimmed stays disabled. Remembering the page at the start means the right one is always released, and clearing the reference afterwards makes a second call harmless.

For the failure message I choose DisplayAlert with two buttons over a label in the header. A label would need room in a header that is only 100 high, and something would have to clear it again. An alert needs neither and carries the retry with it. I show it only if the page that was loading is still the current one; someone who has already gone elsewhere should not be interrupted about a group they left.

Retry goes through GenerateButtonClicks again rather than a separate loading path. That way it passes the same IsEnabled check, dims the page and repeats the requests exactly as a tap does. It also records the button activity once more, which I accept because tapping the tile a second time does the same today. Moving the whole background body into its own method would avoid that, but it would disturb a lot of working code for little gain.

Threading needs care. The null checks and both catch blocks run inside the background task, so the failure method has to queue its work with Device.BeginInvokeOnMainThread before it touches the page, the spinner or the alert. The three successful routes already restore the page from a main-thread callback or a timer callback, so they can call the end step directly. The start step runs in the handler's existing main-thread block.

A test should pin down the repeated tap first: a null items response followed by a good one must leave the good list in dm.l_PathwayItems and open the group. It should also check that the previous list survives the null response, that (false, null) for categories pushes no page, and that (true, null) gives an empty list. For the page state, I would start a load, put another page on top, let the load fail, and confirm that the first page is back at Opacity 1, the spinner is hidden and no alert appears. How the spinner looks beside the icon on a narrow screen still has to be checked by eye.

@@ -76,7 +76,15 @@
                 return navigation.NavigationStack.LastOrDefault();
             }
         }
+        /// <summary>
+        /// Spinner in the header, visible only while a tapped tile is loading.
+        /// </summary>
         private ActivityIndicator ai_Loader;
+        /// <summary>
+        /// Page that BeginLoad dimmed and disabled, or null when nothing is loading. EndLoad
+        /// restores this page even if another page has reached the top of the stack since.
+        /// </summary>
+        private Page p_Loading;
         /// <summary>
         /// Event configuration from the last successful events config request, kept on this
         /// instance rather than on the DataManager.
@@ -106,7 +114,7 @@
             // groups gives 0.
             decimal tempLoop = Math.Round((decimal)l_Groups.Count / 2, 0, MidpointRounding.AwayFromZero);
 
-            ai_Loader = new ActivityIndicator { HeightRequest = 25, WidthRequest = 25, IsRunning = true, IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Color = dm.Options.ActivityIndicatorColor };
+            ai_Loader = new ActivityIndicator { HeightRequest = 25, WidthRequest = 25, IsRunning = true, IsVisible = false, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 15, 35, 0), Color = dm.Options.ActivityIndicatorColor };
 
             this.Columns.Add(new ColumnDefinition {
                 Width = new GridLength(1, GridUnitType.Star)
@@ -146,6 +154,10 @@
             // description label goes in row 1.
             g_BackNav.Children.Add(new Image { Source = dataManager.Options.PathwayIcon, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.CenterAndExpand, Aspect = Aspect.AspectFit, Margin = new Thickness(100, 15, 100, 0), HeightRequest = 60 });
             g_BackNav.Children.Add(new Label { Text = pathway.Description, Margin = new Thickness(25, 0), FontSize = dataManager.Options.LargeTextSize + 4, TextColor = dataManager.Options.PathwayBackNavColour, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontFamily = dataManager.Options.TextFamily }, 0, 1);
+
+            // Added without a row, so the spinner shares row 0 with the icon. It fits inside the
+            // icon's right margin of 100 and leaves the header height as it is.
+            g_BackNav.Children.Add(ai_Loader);
 
             this.HasHeader = true;
             // Header height matches g_BackNav's requested 100; CreateTiles raises it to 200 when
@@ -273,20 +285,25 @@
                         if (PathwayGroupMenu.CurrentPage.IsEnabled)
                         {
                             dm.RecordActivity(EventHub.ButtonClickId, "Menu Button - " + tileName.Description);
-                            PathwayGroupMenu.CurrentPage.IsEnabled = false;
-                            PathwayGroupMenu.CurrentPage.Opacity = 0.7;
+                            BeginLoad(PathwayGroupMenu.CurrentPage);
 
                             Task.Run(async () =>
                             {
                                 try
                                 {
                                     // Item2 of the API result holds the data; Item1 is the success
-                                    // flag checked further down for courses and events.
+                                    // flag checked further down for categories, courses and events.
                                     var defaultPaths = (await dm.api.CallApiAsync<List<PathwayItem>>("/v1/pathway/Items?pathwayId=" + gpr_Current.Id, RequestMethod.Get)).Item2;
 
-                                    // The shared list is cleared and then replaced by the list for
-                                    // this pathway.
-                                    dm.l_PathwayItems.Clear();
+                                    // Without items there is nothing to open. The shared list keeps
+                                    // its previous content, so a later tap can still succeed.
+                                    if (defaultPaths == null)
+                                    {
+                                        FailLoad(tileName);
+                                        return;
+                                    }
+
+                                    // The shared list is replaced by the list for this pathway.
                                     dm.l_PathwayItems = defaultPaths;
 
                                     foreach (var item in dm.l_PathwayItems)
@@ -326,9 +343,19 @@
 
                                     try
                                     {
-                                        var categories = (await dm.api.CallApiAsync<List<PathwayCategory>>("/v1/pathway/Categories?pathwayId=" + gpr_Current.Id, RequestMethod.Get)).Item2;
-
-                                        dm.l_PathwayCategories = categories;
+                                        var categoriesResult = await dm.api.CallApiAsync<List<PathwayCategory>>("/v1/pathway/Categories?pathwayId=" + gpr_Current.Id, RequestMethod.Get);
+
+                                        // A failed request without data stops here and leaves the
+                                        // shared categories alone.
+                                        if (!categoriesResult.Item1 && categoriesResult.Item2 == null)
+                                        {
+                                            FailLoad(tileName);
+                                            return;
+                                        }
+
+                                        // A successful response without a list means the pathway has
+                                        // no categories, so the routes below always get a list.
+                                        dm.l_PathwayCategories = categoriesResult.Item2 ?? new List<PathwayCategory>();
 
                                         // Exactly one folder for this group leads to the category
                                         // or carousel route. Zero or several folders fall through
@@ -351,8 +378,7 @@
                                                     // 3, 3 and 5 give [3, 5].
                                                     var l_PCIds = dm.l_PathwayItems.Where(w => w.Pathway_Group_Id == tileName.Id && w.Parent_Id == tileName.Id && w.Category_Id.HasValue).GroupBy(g => g.Category_Id).Select(s => s.First().Category_Id.Value).ToList();
                                                     var pc = dm.l_PathwayCategories.Where(w => l_PCIds.Contains(w.Id)).ToList();
-                                                    PathwayGroupMenu.CurrentPage.IsEnabled = true;
-                                                    PathwayGroupMenu.CurrentPage.Opacity = 1;
+                                                    EndLoad();
                                                     Application.Current.MainPage.Navigation.PushAsync(new Bravatec.Xamarin.Forms.Menu.Menu(new PathwayCategoryMenu(dm, pc, pf, tileName), dm));
 
                                                 });
@@ -562,8 +588,7 @@
 
 
                                                     page = new PathwayCarousel(dm, pf, tileName);
-                                                    PathwayGroupMenu.CurrentPage.IsEnabled = true;
-                                                    PathwayGroupMenu.CurrentPage.Opacity = 1;
+                                                    EndLoad();
                                                     Application.Current.MainPage.Navigation.PushAsync(page);
                                                     return false;
                                                 });
@@ -583,8 +608,7 @@
                                         // menu for this group.
                                         Device.BeginInvokeOnMainThread(() =>
                                         {
-                                        PathwayGroupMenu.CurrentPage.IsEnabled = true;
-                                        PathwayGroupMenu.CurrentPage.Opacity = 1;
+                                        EndLoad();
 
                                         // Root folders of the group. When there is exactly one, it
                                         // is passed as onlyRootFolder; otherwise null is passed.
@@ -604,27 +628,18 @@
                                     catch
                                     {
                                         // A failure after the items were loaded, whether in the
-                                        // category request or the preload loop, only sets the page
-                                        // back to normal; no navigation follows.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            PathwayGroupMenu.CurrentPage.IsEnabled = true;
-                                            PathwayGroupMenu.CurrentPage.Opacity = 1;
-                                            return;
-                                        });
+                                        // category request or the preload loop, sets the page back
+                                        // to normal and offers a retry; no navigation follows.
+                                        FailLoad(tileName);
 
                                         return;
                                     }
                                 }
                                 catch
                                 {
-                                    // A failure while loading the pathway items also just sets the
-                                    // page back to normal.
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        PathwayGroupMenu.CurrentPage.IsEnabled = true;
-                                        PathwayGroupMenu.CurrentPage.Opacity = 1;
-                                    });
+                                    // A failure while loading the pathway items is reported in the
+                                    // same way.
+                                    FailLoad(tileName);
                                 }
 
 
@@ -635,6 +650,65 @@
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Marks the start of a tile load: dims and disables the given page, remembers it for
+        /// EndLoad and shows the header spinner. Must be called on the main thread.
+        /// </summary>
+        private void BeginLoad(Page page)
+        {
+            p_Loading = page;
+            p_Loading.IsEnabled = false;
+            p_Loading.Opacity = 0.7;
+            ai_Loader.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a tile load: hides the spinner and restores the page that BeginLoad
+        /// dimmed. Does nothing more when no page is remembered. Must be called on the main thread.
+        /// </summary>
+        private void EndLoad()
+        {
+            ai_Loader.IsVisible = false;
+
+            if (p_Loading == null)
+            {
+                return;
+            }
+
+            p_Loading.IsEnabled = true;
+            p_Loading.Opacity = 1;
+            p_Loading = null;
+        }
+
+        /// <summary>
+        /// Ends a load that could not be completed and asks the user whether to try again. It can
+        /// be called from the background task, since all of its work is queued on the main thread.
+        /// </summary>
+        private void FailLoad(PathwayGroups tileName)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Read before EndLoad, which forgets the page.
+                var page = p_Loading;
+
+                EndLoad();
+
+                // A user who has already left the menu is not interrupted about this group.
+                if (page == null || page != PathwayGroupMenu.CurrentPage)
+                {
+                    return;
+                }
+
+                var retry = await page.DisplayAlert("Unable to open group", tileName.Description + " could not be loaded. Please check your connection and try again.", "Retry", "Cancel");
+
+                if (retry)
+                {
+                    // Runs the same handler as a tap, including its check for a load in progress.
+                    GenerateButtonClicks(tileName, this).ForEach(click => click(this, EventArgs.Empty));
+                }
+            });
         }
 
         /// <summary>
